The tractor motor current view model stays subscribed to the KRA data event after its view is taken away, so the service keeps the view model and its device alive for nothing. A newly connected view or device also shows nothing new until the next current or voltage change, so values of the previous tractor can remain on screen. The view model should listen only while both a view and a device are connected, and look up the service only then. Once a device has been set, even to null, connecting either should refresh the view immediately. Removing the view during a refresh must not fail.

The subscription to OnSystemKraDataChanged is managed in one place only, the setter of Device. It drops an earlier handler, fetches IServiceSystemData from the container and attaches the handler again. View is a plain auto property, so assigning it has no effect on the subscription. The lifetime of the handler is therefore tied to how often Device is set, and not to whether there is anything to display.

That matters on teardown. VmConfigTraktor sets View to null on this view model and then drops its view's reference to it, and nothing in the present setter reacts to that. The KRA service still holds the delegate, the delegate holds the view model, and the view model holds m_Bp2Base. Even setting Device to null does not help, because the setter unsubscribes and then subscribes again regardless of the value. If the service lives as long as the application, which is probable, every closed view leaves one listener behind.

The second gap is at the other end, when something is connected. The Device setter stores the new device and attaches the handler, but it never updates the view. The view follows only with the next current or voltage change, or when some caller invokes UpdateView itself. For a tractor that stands still, that next change can be a long time coming.

Take a view that shows 40 on the left and 35 on the right for one tractor, and a switch to a second tractor whose motors are both at 0. Under the present lines the view keeps 40 and 35 after Device is set, although they belong to the other machine. Under the new lines the setter ends in UpdateView, which reads the second device and writes 0 and 0. If the setter runs on another thread, UpdateView hands itself over to the view's thread first, so the values arrive as soon as that thread gets to them.

Both gaps come from the same cause: connecting a view or a device is not treated as an event of its own. I therefore want a single private step, Reconnect, which both setters call. It always drops the existing subscription first, then decides whether a new one is needed, and then refreshes. A separate Dispose or a disconnect method would also end the subscription, but every owner would have to learn to call it, whereas the owner already signals the end by setting View to null.

The condition for subscribing is that m_View and m_Bp2Base are both present. Without a view there is nothing to write to, and without a device every value is 0 by the fallbacks in UpdateView, so events could only write the same zeros again. Dropping the subscription for a null device is safe only because the refresh still takes place. With Device set to null while 40 and 35 are displayed, the present code waits for the next event to show zeros; the new code writes them straight away and then has no reason to listen.

One case needs care: a view that is connected before any device has ever been assigned. Today nothing touches such a view until Device is set, and its controls may not be fully built at that moment. I keep that by remembering in m_DeviceAssigned that the setter has run. A simple null check on the device would not do, because a device deliberately set to null and a device never set would look the same, and a view connected after the former should show zeros rather than whatever it held before.

The order inside Reconnect matters too. I subscribe before calling UpdateView, not after. If the refresh came first, a change arriving between the read and the subscription would be missed, and the view would again show an old value until the following event. In the chosen order the worst outcome is one refresh too many, which writes current values twice and does no harm.

The container lookup moves along with the subscription. Setting Device without a view no longer asks the container for ServiceSystemData; the lookup happens when the view is connected. Setting View to null performs no lookup at all, so teardown cannot fail because the service has already gone from the container. The lookup is still repeated on every connection, so the handler ends up on whichever KRA service is current at that moment, as before.

Ending the subscription does not rule out a call that is already under way. A service thread can be inside UpdateView while the GUI thread sets View to null. The present code checks View once and then reads the property again for each step. If it becomes null after the check, both casts give null, no synchronizing object is found, the update carries on in the calling thread, and the assignment to View.MotorCurrentPercentLeft throws a NullReferenceException.

Since detaching the view is now the official way to stop the view model, I want that window closed. UpdateView reads View once into v_View and uses this local throughout, for the casts as well as for the assignments. A refresh that starts before the detach either finishes on the view it began with or hands over to the view's thread, where the method starts again, reads View afresh and finds null. A lock would also work, but holding one while calling into a view invites deadlocks.

For callers the surface stays the same: View can still be read and written, Device is still set as before, and UpdateView remains public. A caller that already invokes UpdateView after setting Device merely gets a second, identical refresh. What I still have to check is whether any view assigns itself to View before its controls exist while a device has already been set, because the refresh now reaches it at that point.

A test can pin this down with a fake KRA service that counts handlers. With a view and a device the count should be one, also after setting either of them repeatedly, and zero after either becomes null. Setting the view again should bring it back to one. Further cases should check that switching devices writes the new percentages without any event, that a null device gives four zeros and false for ShowLeftAndRightCurrentBar, and that a view connected before any device receives no calls.

@@ -1,9 +1,10 @@
 /*
  * View model that shows left and right motor current and voltage percentages of a tractor device,
- * and whether both current bars appear. Setting Device subscribes to the system-data service's KRA
- * data change event, after dropping any earlier subscription. Each current or voltage change then
- * calls UpdateView. UpdateView moves itself onto the view's synchronizing thread when needed, then
- * reads values from the device's IKraData and IKraInfo parts.
+ * and whether both current bars appear. While a View and a Device are both connected, it listens to
+ * the system-data service's KRA data change event; taking either away ends the subscription. Once
+ * Device has been set, connecting a View or a Device also refreshes the view. Each current or
+ * voltage change then calls UpdateView. UpdateView moves itself onto the view's synchronizing
+ * thread when needed, then reads values from the device's IKraData and IKraInfo parts.
  */
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Gui.Interface.Bob;
@@ -23,11 +24,28 @@
         /// </summary>
         private IBP2Base m_Bp2Base;
         private IServiceSystemKraData m_ServiceSystemKraData;
-
-        public IViTractorMotorCurrents View { get; set; }
+        private IViTractorMotorCurrents m_View;
+        // True once Device has been set, even to null. Until then a new view is left untouched.
+        private bool m_DeviceAssigned;
 
         /// <summary>
-        /// Connect device.
+        /// Connect view. Null disconnects it and ends the subscription to KRA data changes.
+        /// </summary>
+        public IViTractorMotorCurrents View
+        {
+            get
+            {
+                return m_View;
+            }
+            set
+            {
+                m_View = value;
+                Reconnect();
+            }
+        }
+
+        /// <summary>
+        /// Connect device. Null ends the subscription and sets the shown values to 0.
         /// </summary>
         public IBP2Base Device
         {
@@ -39,19 +57,8 @@
             set
             {
                 m_Bp2Base = value;
-                if (m_ServiceSystemKraData != null)
-                {
-                    // Removing the old handler first keeps a single subscription when Device is
-                    // set repeatedly.
-                    m_ServiceSystemKraData.OnSystemKraDataChanged -= M_ServiceSystemKraData_OnSystemKraDataChanged;
-                }
-
-                IServiceSystemData v_ServiceSystemData = ContainerProvider.Container.GetInstance<IServiceSystemData>("ServiceSystemData");
-                // Connect native data changed event (FA2TS/FA2TSE) and map them in own custom event
-                m_ServiceSystemKraData = v_ServiceSystemData.ServiceSystemKraData;
-                // The service is looked up from the container on each set, so the handler is
-                // attached to whatever KRA service is current at that moment.
-                m_ServiceSystemKraData.OnSystemKraDataChanged += M_ServiceSystemKraData_OnSystemKraDataChanged;
+                m_DeviceAssigned = true;
+                Reconnect();
             }
         }
 
@@ -75,18 +82,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Matches the subscription to the connected view and device, then refreshes the view.
+        /// </summary>
+        private void Reconnect()
+        {
+            if (m_ServiceSystemKraData != null)
+            {
+                // Removing the old handler first keeps a single subscription when View or Device
+                // is set repeatedly.
+                m_ServiceSystemKraData.OnSystemKraDataChanged -= M_ServiceSystemKraData_OnSystemKraDataChanged;
+                m_ServiceSystemKraData = null;
+            }
+
+            if (m_View == null || !m_DeviceAssigned)
+            {
+                return;
+            }
+
+            if (m_Bp2Base != null)
+            {
+                // The service is looked up from the container on each connect, so the handler is
+                // attached to whatever KRA service is current at that moment.
+                IServiceSystemData v_ServiceSystemData = ContainerProvider.Container.GetInstance<IServiceSystemData>("ServiceSystemData");
+                // Connect native data changed event (FA2TS/FA2TSE) and map them in own custom event
+                m_ServiceSystemKraData = v_ServiceSystemData.ServiceSystemKraData;
+                m_ServiceSystemKraData.OnSystemKraDataChanged += M_ServiceSystemKraData_OnSystemKraDataChanged;
+            }
+
+            // Refreshing after subscribing makes sure that no change in between is missed.
+            UpdateView();
+        }
+
         public void UpdateView()
         {
-            if (View != null)
+            // View is read once, because another thread may disconnect it during the update.
+            IViTractorMotorCurrents v_View = View;
+            if (v_View != null)
             {
                 // The synchronizing object is taken from the view as IViConfigTraktor first, with
                 // IViBobTractorMotorCurrents as fallback. If neither provides one, the update runs
                 // on the calling thread.
-                ISynchronizable v_Synchronizable = View as IViConfigTraktor;
+                ISynchronizable v_Synchronizable = v_View as IViConfigTraktor;
                 System.ComponentModel.ISynchronizeInvoke v_Synchronize = (v_Synchronizable != null) ? v_Synchronizable.SynchronizingObject : null;
                 if (v_Synchronize == null)
                 {
-                    v_Synchronizable = View as IViBobTractorMotorCurrents;
+                    v_Synchronizable = v_View as IViBobTractorMotorCurrents;
                     if (v_Synchronizable != null)
                     {
                         v_Synchronize = v_Synchronizable.SynchronizingObject;
@@ -108,14 +149,14 @@
                 IKraData v_KraData = Device?.GetImplemented<IKraData>();
                 // Each value falls back to 0 when the device or its IKraData part is missing; for
                 // example, a null Device sets all four percentages to 0.
-                View.MotorCurrentPercentLeft = v_KraData?.MotorCurrentPercentLeft ?? 0;
-                View.MotorCurrentPercentRight = v_KraData?.MotorCurrentPercentRight ?? 0;
-                View.MotorVoltagePercentLeft = v_KraData?.MotorVoltagePercentLeft ?? 0;
-                View.MotorVoltagePercentRight = v_KraData?.MotorVoltagePercentRight ?? 0;
+                v_View.MotorCurrentPercentLeft = v_KraData?.MotorCurrentPercentLeft ?? 0;
+                v_View.MotorCurrentPercentRight = v_KraData?.MotorCurrentPercentRight ?? 0;
+                v_View.MotorVoltagePercentLeft = v_KraData?.MotorVoltagePercentLeft ?? 0;
+                v_View.MotorVoltagePercentRight = v_KraData?.MotorVoltagePercentRight ?? 0;
 
                 IKraInfo v_KraInfo = Device?.GetImplemented<IKraInfo>();
                 // Without an IKraInfo part, false is passed.
-                View.ShowLeftAndRightCurrentBar(v_KraInfo?.SteeringAvailable ?? false);
+                v_View.ShowLeftAndRightCurrentBar(v_KraInfo?.SteeringAvailable ?? false);
             }
         }
     }
